Loading all settings fails completely when two rows in the Settings table share a name, so one stray duplicate hides every other setting. Loading should still work in that case, and a saved value should be what any later load returns for that name.

GetSettingsAsync hands the whole table to ToDictionaryAsync keyed on SettingName, and its own comment admits that this throws when a name repeats. SaveSettingAsync can produce that state: it looks for a row, and adds one with a fresh Guid if it finds none, so two overlapping saves of a new name can each add a row. Whether the table has a unique constraint that would prevent this still has to be checked, but the comment already treats duplicates as possible.

Making the load tolerant is not enough by itself. The save takes one match from FirstOrDefaultAsync with no ordering and changes only that row. If the load then picked the other one, a save would report success while the old value kept coming back. So I want the load to take the first row read for each name, and the save to write the value to every row carrying the name. Deleting the surplus rows would also work, but it discards stored data as a side effect of a save, and a load would still meet duplicates nobody has saved since.

Take the rows Tray = Back, Tray = Front and Copies = 2. Today the load throws an ArgumentException and Copies is lost along with Tray. With the change it returns two entries, Copies = 2 and Tray = Back if that row is read first. Saving Tray as Auto today alters one row and leaves the other; afterwards both hold Auto, so it no longer matters which is read.

Until such a save happens, the choice between conflicting values depends on read order, which I accept because nothing in these lines says which is newer. With unique names the results stay the same, and a missing name still gets exactly one new row. The save's summary speaks of a single existing row, so it has to be reworded. A test should insert two rows with one name plus an unrelated one, load them, save the shared name, and check that both rows and the next load carry the new value.

@@ -124,29 +124,36 @@
     public async Task<Dictionary<string, string>> GetSettingsAsync()
     {
         await using var sldDataEntities = new SldDataEntities(DataFile);
-        // ToDictionaryAsync throws if two rows share a SettingName, because dictionary keys must
-        // be unique.
-        return await sldDataEntities.Settings.ToDictionaryAsync(p => p.SettingName, o => o.Value);
+        var rows = await sldDataEntities.Settings.ToListAsync();
+        // When rows share a SettingName the first one read wins, so a duplicate does not make the
+        // other settings unreadable.
+        return rows.GroupBy(p => p.SettingName).ToDictionary(g => g.Key, g => g.First().Value);
     }
 
     /// <summary>
     /// Works as an upsert keyed by an exact name match. A missing setting gets a new row with a
-    /// fresh Guid, and an existing one only has its Value replaced.
+    /// fresh Guid, and every existing row with that name only has its Value replaced.
     /// </summary>
     public async Task<bool> SaveSettingAsync(string setting, string value)
     {
         await using var sldDataEntities = new SldDataEntities(DataFile);
         {
-            var p = await sldDataEntities.Settings.FirstOrDefaultAsync(p => p.SettingName == setting);
-            if (p == null)
+            var rows = await sldDataEntities.Settings.Where(p => p.SettingName == setting).ToListAsync();
+            if (rows.Count == 0)
             {
-                p = new Setting();
+                var p = new Setting();
                 p.SettingName = setting;
                 p.Id = Guid.NewGuid();
                 sldDataEntities.Settings.Add(p);
+                rows.Add(p);
             }
 
-            p.Value = value;
+            // Duplicates all take the value, so it does not matter which of them is read later.
+            foreach (var row in rows)
+            {
+                row.Value = value;
+            }
+
             return await SaveEntityAsync(sldDataEntities);
         }
     }
